The France Express and Geodis label tests check what the screens show but not always what they leave behind. The phone-less label is only checked for a new number, not for its PDF. After the refused postcode print, nothing checks that no fresh number appeared. Enter on the blocked order 4343 is only checked for its message, so a screen that archived it or wrote a manifest row would still pass. A second manifest row for 4242#2 would also go unnoticed. The tests should require one label per print and no trace from a refusal.

The by-hand helper prints three times. The first print is checked fully: the tracking number must be digits only, and the PDF named after it in FRANCE_EXPRESS_LABEL must contain "Compte " plus the account. The second print, with the phone emptied, is only checked for a number that differs from the first and is all digits. The promise in the file's own header is "a missing phone still gives a label". A label is the PDF, not the text in a box. A screen that puts a new number in textBoxTrackingNumber but fails to write the document passes today.

The third print, with the postcode emptied, is checked only through the two dialogs: the postcode message first, then the screen's own failure text. Nothing is said about the tracking box afterwards. If the screen reached the service before reporting failure and still showed a fresh number, the test would not notice. I do not know whether the screen empties the box on failure or leaves the previous value. So the check I want accepts either of those two and rejects anything else. That means I need the second number kept in a local, which the fix to the second print gives me anyway.

In the order helper, Enter on 4343 is checked for a single "Ordine bloccato" message and an empty reference box. OrderSetup seeds 4343 with the statut "Bloqué le 01/12/2026" and also puts it in the shop. So the screen has everything it would need to fill and finish it by mistake. The test says nothing about what the refusal leaves in the database.

After printing 4242#2, the helper reads trackingNumber and dates through Db.Rows and expects two values. That is probably one row's columns, so a duplicate manifest row for the same order would probably be invisible. The tracking number read there is also never held to the digits-only rule the by-hand helper applies to the same carriers.

For the blocked order I prefer a small static helper next to Palette over repeating three queries. The same state has to hold twice: right after the refusal, and again after 4242#2 is finished. The second point matters because finishing an order moves rows to t_commandes_belnolia_archive, and the test should show that only the printed order moves. The helper checks three things. 4343 is still in t_commandes_belnolia with a statut LIKE 'Bloqué%'. It is absent from the archive. It has no row in t_bordereau. I match on the prefix, not on the full seeded text, because refusing could plausibly restamp the blocked date, and that is not what this test is about. The helper takes no parameter and names 4343 in its SQL, so no reference is pieced into a query. The only Db.Count form the file uses takes a bare SQL string, and I keep to that.

For the printed order I add the digits-only match on the tracking number from the row. I also add a count of t_bordereau rows for '4242#2' that must be exactly 1. I leave the carrier out of that count on purpose. The existing Db.Rows query already pins the carrier column ("FRANCE_EXPRESS / SLP" or "GEODIS / SLP"), and a second row under a different carrier label would be just as wrong. The count adds a check and drops none.

For the second by-hand label I keep the number in a local named second. Both existing assertions move onto that local, and a Doc.Text lookup in FRANCE_EXPRESS_LABEL must contain "Compte " plus the account. Geodis labels are looked up in the same folder, as the comment above the first lookup already says. After the postcode dialogs, the box must read "" or equal second, with a message that shows the unexpected value.

Two examples. First, suppose Enter on 4343 archived the order and wrote a manifest row. Today the test still passes, because only the message and the empty reference box are checked. With the change, the count of 4343 rows still in t_commandes_belnolia with a Bloqué statut is 0 where 1 is expected, and the test fails at the first BlockedOrderUntouched call. Second, suppose the phone-less print showed a new number such as a fresh digit string but wrote no PDF. Today both checks on the box pass. With the change, the Doc.Text lookup for that number probably throws, or at least finds no "Compte" line, and the test fails.

Nothing callers see changes. Receiver, which the main-screen test uses to fill the same receiver, is untouched. The by-hand helper's and order helper's signatures stay the same. The comment above the second-label checks now also mentions the PDF, so it stays true. The new comments say what each added check expects. The Geodis Caisse checks run after the by-hand helper and do not depend on the tracking box, so they are unaffected.

One edge case needs care. If a later assertion fails, the order tests still restore the settings through the finally with Ui.Slp(), so the extra checks do not leak CUSTOM_SLP into other tests.

@@ -32,6 +32,18 @@
         static bool Palette(Form f) => Ui.Get<CheckBox>(f, "checkBoxPalette").Checked;
 
         /// <summary>
+        /// The blocked order 4343 is expected to stay as OrderSetup seeded it: still in
+        /// t_commandes_belnolia with a Bloqué statut, absent from the archive, and with no
+        /// manifest row in t_bordereau.
+        /// </summary>
+        static void BlockedOrderUntouched()
+        {
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM t_commandes_belnolia WHERE ref_commande = '4343' AND statut LIKE 'Bloqué%'"));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM t_commandes_belnolia_archive WHERE ref_commande = '4343'"));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM t_bordereau WHERE ref_commande = '4343'"));
+        }
+
+        /// <summary>
         /// Internal so the F_Main test can fill the same receiver on the screen it opens. The
         /// weight typed here is 3.
         /// </summary>
@@ -64,9 +76,11 @@
             Ui.Type(f, "textBoxPhoneNumber", "");
             Assert.Empty(Dialogs.Answer(() => Ui.Click(f, "buttonPrint")));
             // The second label must carry a new number, so the box cannot be left holding the
-            // first one.
-            Assert.NotEqual(tracking, Ui.Text(f, "textBoxTrackingNumber"));
-            Assert.Matches("^[0-9]+$", Ui.Text(f, "textBoxTrackingNumber"));
+            // first one, and that number must have its own PDF naming the same account.
+            string second = Ui.Text(f, "textBoxTrackingNumber");
+            Assert.NotEqual(tracking, second);
+            Assert.Matches("^[0-9]+$", second);
+            Assert.Contains("Compte " + account, Doc.Text("FRANCE_EXPRESS_LABEL", second + ".pdf"));
 
             // With the postcode emptied, two messages are expected, each answered with OK. The
             // first is the postcode check and the second is the screen's own failure text, passed
@@ -76,6 +90,10 @@
             Assert.Equal(2, seen.Count);
             Assert.Contains("Le code postal du destinataire est obligatoire", seen[0]);
             Assert.Contains(message, seen[1]);
+            // A refused print issues no label: the box is either emptied or still holds the
+            // second label's number, never a fresh one.
+            string after = Ui.Text(f, "textBoxTrackingNumber");
+            Assert.True(after == "" || after == second, "Unexpected tracking number after a refused print: " + after);
         }
 
         /// <summary>
@@ -101,6 +119,8 @@
             List<string> seen = Dialogs.Answer(() => Ui.Type(f, "comboBoxReference", "4343", enter: true), "OK");
             Assert.Contains("Ordine bloccato", Assert.Single(seen));
             Assert.Equal("", reference.Text);
+            // Refusing the blocked order must leave it as seeded: no manifest row, no archive.
+            BlockedOrderUntouched();
 
             // The form is filled from shop order 4242 while the local row keeps the full reference
             // 4242#2. The weight expected differs by carrier and is passed in as weight.
@@ -115,6 +135,9 @@
             Assert.Equal(2, row.Count);
             Assert.Equal(new DateTime(2030, 1, 7), row[1]);
             string tracking = (string)row[0];
+            Assert.Matches("^[0-9]+$", tracking);
+            // One print gives one manifest row for the order, whatever its carrier column says.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM t_bordereau WHERE ref_commande = '4242#2'"));
             Assert.True(File.Exists(Ui.Label("FRANCE_EXPRESS_LABEL", tracking + ".pdf")));
             // The shop's last log for 4242 gets the state value the caller passes in, and its
             // comment carries the tracking number.
@@ -126,6 +149,8 @@
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM t_commandes_belnolia WHERE ref_commande = '4242#2'"));
             // Printing ends by emptying the reference, name and city boxes.
             Assert.Equal(new[] { "", "", "" }, new[] { reference.Text, Ui.Text(f, "textBoxName"), Ui.Text(f, "textBoxCity") });
+            // Finishing 4242#2 must not finish the blocked order along with it.
+            BlockedOrderUntouched();
         }
 
         /// <summary>
